When a Rock Ripper blade deals no damage because of a setup mistake, nothing explains why. A blade without its collider, or an enemy-layer object without an enemy controller, should be reported in the console with the objects involved, while hits themselves stay as they are.

Two setup mistakes end in a blade that passes through an enemy without a word about the cause. Init stores whatever GetComponent<Collider>() returns and goes straight on to start ActivateRipper, so a missing collider is not mentioned there. In OnTriggerEnter, a collider that passes the ENEMY mask but carries no EnemyController fails the combined test on enemy, exactly as a dead enemy does. The first case is easy to cause: RockRipperPower finds the script with GetComponentInChildren, so it can sit on a child while the collider was placed on the parent.

I report each problem where it is first known. In Init that means an error right after the lookup, since the blade cannot work at all. I leave the coroutine start alone instead of returning early, because this is about diagnostics and not about changing how a broken blade runs; arming it will probably still fail later, but by then the console already names the object. In OnTriggerEnter I split the null case from the dead case and make it a warning, because the blade itself is fine and can still hit others. Dead enemies stay silent, as skipping them is intended.

Take a blade object called Blade with no collider: today Init says nothing, and with the change it logs an error naming Blade. Take a collider called Shield under a root called Golem, on an enemy layer without an EnemyController: today nothing happens, and afterwards a warning names both Shield and Golem. The root name matters because a child's own name rarely tells which enemy is meant. A living enemy with its controller still gets the sound and AttackEnemy.

The warning can repeat, once for each trigger entry, which I accept because each points at a real object. If some enemies deliberately keep extra colliders on that layer, it may prove noisy, and that should be checked in play. Tests should pin one error for a blade without a collider, one warning for an entry without a controller, and no message for dead or living enemies.

@@ -43,6 +43,13 @@
 		// The collider is looked up on this same object, so the script must sit next to the
 		// collider it drives.
 		m_Ripper	= GetComponent<Collider>();
+		if (m_Ripper == null)
+		{
+			// Reported here, before the arming delay, so the message points at the faulty blade.
+			Debug.LogError(
+				"RockRipper: '" + gameObject.name + "' has no Collider next to the script, " +
+				"so this blade cannot hit anything.", this);
+		}
 
 		StartCoroutine(ActivateRipper());
 	}
@@ -89,8 +96,15 @@
 		if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.ENEMY) != 0)
 		{
 			EnemyController enemy = aCol.GetComponent<EnemyController>();
+			if (enemy == null)
+			{
+				// The root is named too, since a child collider's own name rarely identifies the enemy.
+				Debug.LogWarning(
+					"RockRipper: '" + aCol.gameObject.name + "' under '" + aCol.transform.root.name +
+					"' is on an ENEMY layer but has no EnemyController, so it takes no hit.", aCol);
+			}
 			// Dead enemies are skipped, so they get neither the hit sound nor damage.
-			if (enemy != null &&  !enemy.IsDead())
+			else if (!enemy.IsDead())
 			{
 				MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("RockRipper_Hit_SFX", enemy.transform, 1f);
 				AttackEnemy(enemy);
